The city page is tested only for a saved city that its list does not contain. A user whose saved city is in the list should see that city selected when the page opens, not the free-text choice. Please cover that ordinary case, so a broken lookup cannot go unnoticed.

The case that exists, CityNotInTheListOpensAsOtherAndOtherSavesItsTrimmedText, signs in with User_City set to Volos and, as its name says, expects the page to fall back to "other". That is the exception. The ordinary path is a saved city that the list does offer, and the name and the saved value show that this case does not reach it. A page that never matched the saved city and always fell back to "other" would satisfy a fallback check just as well as a correct one.

I want a case that signs in with a listed city, lets the page appear and looks at the selection. The list starts with a placeholder at index 0, so with Athens and Patras the expected indexes are 1 and 2, and "other" comes after them. Running both cities as a theory is worth the extra row: Athens guards the first real entry against being confused with the placeholder, and Patras guards the last one against sliding into "other". With Volos alone, a lookup that is off by one for listed cities has nothing to fail against. With the new rows, Patras opening at 1 or 3 fails the index check.

I also assert that IsSelectedOther is false for the expected index. The index alone says where the selection sits, while this says that the page does not treat that entry as free text, which probably decides what it shows and what it saves. I leave saving out of this case. Picking another entry and saving it is a separate behaviour, and mixing it in would blur what a failure means.

The fake city store is set up again inside the new test instead of being pulled into a shared helper. The expected numbers only make sense next to the two names they count from, and a few repeated lines are cheaper than sending the reader elsewhere. The class summary speaks only of the settings rows and of edits showing in them, so I add a sentence about which entry the city page opens on.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Beltetec's profile rows in the settings: they follow the logout row, show the
     /// profile and its attributes, and an edit saved on its page shows in the row once the profile
-    /// is read again.
+    /// is read again. The city page opens on the saved city: on its own entry when the list has it,
+    /// on "other" when it does not.
     /// </summary>
     [Collection("Android device")]
     public class BeltetecProfileTests
@@ -177,6 +178,25 @@
             Assert.Equal("40100", Row(SettingsCellName.PostalCode));
         }
 
+        [Theory]
+        [InlineData("Athens", 1)]
+        [InlineData("Patras", 2)]
+        public async Task CityInTheListOpensAsItsOwnEntry(string city, int index)
+        {
+            using var user = new SignedIn(new Dictionary<string, object> { ["User_City"] = city });
+            var cities = Fake<IBeltetecCityStore>.Create(new Dictionary<string, Func<object[], object>>
+            {
+                ["get_BeltetecCities"] = _ => new BeltetecCities { Cities = new List<string> { "Athens", "Patras" } },
+            });
+            var page = new UserCityChangeController(user.Strings, Fake<IKeyboardService>.Create(), user.UserApi, user.UserManager, user.Navigation, cities);
+
+            await page.OnAppearingAsync();
+
+            // The placeholder is index 0, so the cities count from 1 and "other" follows them.
+            Assert.Equal(index, page.Model.SelectedIndex);
+            Assert.False(page.IsSelectedOther(index));
+        }
+
         [Fact]
         public async Task CityNotInTheListOpensAsOtherAndOtherSavesItsTrimmedText()
         {
